When a quest is claimed in the quest list, its replacements slide in as new rows at the very top. A player who has scrolled down never sees this, because the list stays where it is and the animation plays out of view. The list should travel back to its top before the first new row slides in, so that fresh quests are noticed. The sequence may take slightly longer when it does. If the top is already in view, timing should stay as it is today. Designers need to tune the travel time in the inspector, or turn the behaviour off.

After the first population, a repopulation treats every row it had to build as something to present. The row is deactivated, a callback in the sequence makes it the first sibling, and it then slides in. The header describes this as sliding new rows in at the top. Nothing in that branch touches the scroll position, so the animation assumes that the top of the list is what the player is looking at.

That assumption fails as soon as the list is longer than its view. A player who scrolls down and claims a quest near the bottom stays near the bottom while the new quest arrives above. At best the rows shift a little, depending on how the content is anchored. The presentation exists to draw attention to new quests, and it does so in a place that is off screen.

I want the scroll to be a step of the same sequence, placed directly in front of the first new row. Setting the position as soon as the repopulation starts would be shorter, but it would pull the list away from the claimed row, which the sequence slides out first. Queued inside the branch for new rows, the scroll comes after everything already in the sequence, so the player still sees the claimed row leave and is then taken up to the arrivals.

The other candidate is to make new rows appear wherever the player happens to be. That changes the order of the list and contradicts the rule that new rows enter at the top, so I leave the order alone and move the view instead. Joining the scroll to the slide of the first row would save time, but the row would be partly through its entrance before the top is reached.

Several rows can be new in one pass, and the branch runs once for each. The scroll belongs in front of the first only, so a local flag, scrollQueued, is declared before the loop and set when the first new row is met. Repeating the step would bring nothing, since the target is always the top. The first population never enters the branch because of the firstDialog check, so opening the dialog for the first time is unaffected.

The step should not cost time when it has nothing to do. I check whether the top is in view and add nothing if it is. ScrollRect reports 1 for the top of the vertical range, and I accept 0.999 and above so that rounding does not trigger a pointless scroll. Content no taller than the view needs its own check, because the normalized position says little when there is no range to scroll. The viewport reference of a ScrollRect is optional, so the check falls back to the rect of the ScrollRect itself.

Take a list resting at 0.2 with two new quests and the default travel time of 0.3 seconds. Under the present lines, the first new row becomes the first sibling and slides in while the position is never moved, so the entrance happens far above the view. Under the new lines, the sequence first runs the position from 0.2 to 1 over 0.3 seconds, then brings in the first row and after it the second, with no second scroll between them. With the list resting at 1, nothing extra is queued and both rows start exactly when they do now.

Leftover momentum from a swipe would work against the tween, so the step begins by calling StopMovement. The tween reads its start value when it begins, not when the sequence is built, so scrolling during the earlier steps does not make it jump. The decision to scroll at all is made at build time, though. A player who is at the top and scrolls away during the slide-out still misses the arrival, and I accept that in exchange for leaving the common case free of delay. A finger dragging during those 0.3 seconds also competes with the tween, which is short enough to tolerate.

The travel time becomes a serialized field next to slideDuration, and zero or less switches the behaviour off, which avoids a separate checkbox. Existing prefabs pick up the default of 0.3. One thing to check in the prefab is that the content is pivoted at its top, because otherwise the list may drift as each row adds height. The public surface stays put: the quest rows call OpenQuestDialog with a quest and a character, and that signature is not involved.

A test should pin down four cases: a tall list scrolled down ends at the top before the first new row becomes active, a list already at the top gets no additional delay, two new rows cause one scroll, and a travel time of zero leaves the position alone. Tests already build this dialog with a substitute listItemPrefab, so that is probably a workable starting point, though the content and view need real heights for the scrolled case to mean anything.

@@ -3,8 +3,9 @@
  * claims. RePopulate runs when properties are set and again on each QuestCollectedSignal, which
  * first records the claimed quest. It reuses rows by quest id and builds missing ones. It also
  * chains a DOTween sequence that slides the claimed row out and, after the first population,
- * slides new rows in at the top. On enable the dialog waits one frame and auto-opens the first
- * quest flagged QuickOpen.
+ * slides new rows in at the top. If the player has scrolled down, the list first travels back to
+ * its top so that the new rows are seen arriving. On enable the dialog waits one frame and
+ * auto-opens the first quest flagged QuickOpen.
  */
 using System.Collections.Generic;
 using Zenlevel.HOG.Inventory;
@@ -57,6 +58,19 @@
 		protected float slideDuration = 0.5f;
 
 		/// <summary>
+		/// Seconds the list takes to travel back to its top before new rows slide in. Zero or less
+		/// leaves the list where the player scrolled it.
+		/// </summary>
+		[SerializeField]
+		protected float scrollToTopDuration = 0.3f;
+
+		/// <summary>
+		/// Normalized scroll position from which the list counts as showing its top, where 1 is the
+		/// exact top.
+		/// </summary>
+		private const float TopThreshold = 0.999f;
+
+		/// <summary>
 		/// The first population shows rows without a slide-in. Later populations animate only rows
 		/// that are new.
 		/// </summary>
@@ -137,6 +151,9 @@
 			}
 			
 			noQuestText.gameObject.SetActive(availableQuests.Count == 0);
+
+			// The list scrolls up once, ahead of the first new row, however many rows follow.
+			bool scrollQueued = false;
 
 			for(int i = 0; i < availableQuests.Count; i++)
 			{
@@ -171,6 +188,13 @@
 					if(newItem && !firstDialog)
 					{
 						qi.gameObject.SetActive(false);
+
+						if(!scrollQueued)
+						{
+							AppendScrollToTop(sequence);
+							scrollQueued = true;
+						}
+
 						sequence.AppendCallback(() => {
 							qi.transform.SetAsFirstSibling();
 						});
@@ -188,6 +212,41 @@
 
 			firstDialog = false;
 			collectedQuest = null;
+		}
+
+		/// <summary>
+		/// Queues the travel back to the top of the list. Nothing is queued when it is switched off
+		/// or the top is already in view, so the rows that follow are not delayed for no reason.
+		/// </summary>
+		private void AppendScrollToTop(Sequence sequence)
+		{
+			if(scrollToTopDuration <= 0f || IsTopInView())
+			{
+				return;
+			}
+
+			// Momentum left over from a swipe would work against the tween.
+			sequence.AppendCallback(() => {
+				scrollRect.StopMovement();
+			});
+			sequence.Append(DOTween.To(
+				() => scrollRect.verticalNormalizedPosition,
+				(value) => { scrollRect.verticalNormalizedPosition = value; },
+				1f,
+				scrollToTopDuration).SetEase(Ease.OutCubic));
+		}
+
+		private bool IsTopInView()
+		{
+			RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+			// The normalized position says little when there is nothing to scroll.
+			if(scrollRect.content.rect.height <= view.rect.height)
+			{
+				return true;
+			}
+
+			return scrollRect.verticalNormalizedPosition >= TopThreshold;
 		}
 
 		protected override void OnPropertiesSet()
